The place check on a run's written metadata misreads coordinates given with compass letters. A caption such as "40.7128° N, 74.0060° W" is taken as two positive numbers, so a correct western or southern position looks as if it disagrees with the photo. A place written in degrees, minutes and seconds is not understood at all. Both ordinary ways of writing a position should count as the signed coordinates they name, with the letter before or after a decimal. A letter naming the wrong hemisphere should no longer pass as agreement. Decimals without a letter must keep their present meaning.

The place comparison collects numbers and asks Near whether any lies within PlaceTolerance, 0.001, of the photo's latitude, then of its longitude. Coordinates inside text join that list through DecimalInText, which matches an optional minus, one to three digits, a point and more digits. Whatever follows the digits is ignored, so a compass letter has no effect. The photo's own coordinates are probably signed, with south and west negative, since the pattern already looks for a leading minus.

Take a photo at 40.7128, -74.006 and a caption reading "40.7128° N, 74.0060° W". Today the list receives 40.7128 and 74.006. latitudeFound becomes 40.7128, but longitudeFound is null because 74.006 is 148.012 away from -74.006. A half-matched pair presumably ends up as a location finding, and the trigger service stores what ForRun returns in execution.FactMismatches, so a faithful caption would be recorded as a disagreement. If the letter makes the second value -74.006, both lookups succeed.

The letter should decide the sign, and only that sign should enter the list. I could add both the positive and the negative reading, which would silence the false disagreement, but then "74.0060° W" would also agree with a photo at 74.006 east. That is precisely the kind of error this check is for. Today that wrong letter passes because it is ignored; afterwards it no longer matches, which is a deliberate difference. For S and W I take the negative of the absolute value, so "-74.0060 W" stays -74.006 instead of flipping to positive. N, E and no letter leave the parsed number as it stands.

Letters also come first, as in "N 40.7128 W 74.0060", and that form needs care. If the pattern only looked for a letter after the number, it would attach the W to 40.7128 and turn a correct latitude into -40.7128, which is worse than today. I therefore try a letter-first alternative before the number-first one. Scanning from the left, the N claims 40.7128 and the W claims 74.0060, while in "40.7128 N 74.0060 W" each number takes the letter behind it. Word boundaries keep the initial of a longer word, or a postcode such as W1, from counting as a hemisphere.

Degrees, minutes and seconds need their own pattern, because "40°42'46"N" contains no decimal point and contributes nothing now. With the new reading, "40°42'46"N 74°00'22"W" gives about 40.712778 and -74.006111. These are roughly 0.00002 and 0.00011 away from the photo above, well inside the tolerance. The tolerance equals 3.6 arc-seconds, so a position written to the whole second can still agree, and it is worth saying so beside the constant.

I require seconds and a trailing letter in that form. Whole minutes can be off by more than 0.008 degrees, so accepting them could let one coordinate match by luck while the other misses, creating a disagreement out of mere rounding. Minutes or seconds of sixty or more name no position and are skipped. The new pattern accepts only the digits 0 to 9, which keeps the parsing of its parts from meeting a digit it cannot convert.

Decimals without a letter still go through the same TryParse call with the invariant culture, and they come out in the order they appear in the text. The fractional seconds of a longer reading, such as 46.1, still enter as a plain number as they do today; the full reading simply joins them. Keeping the text reading in one helper beside Near leaves the comparison itself short.

Tests should pin the two caption forms against the western photo, the letter-first form, a southern latitude, and "-74.0060 W" keeping its sign. They should also cover a wrong hemisphere letter failing to match, seconds of 75 being ignored, and bare signed decimals behaving exactly as before.

@@ -13,6 +13,9 @@
 /// </summary>
 internal static partial class PhotoFactCheck
 {
+    /// <summary>
+    /// In degrees: 3.6 arc-seconds, so a place written to the whole second can still agree.
+    /// </summary>
     internal const double PlaceTolerance = 0.001;
     internal const int MaxFileBytes = 1024 * 1024;
 
@@ -120,12 +123,9 @@
             if (facts.LocationText is { } locationText)
             {
                 // Coordinates written inside text (a caption, an address line) count as
-                // numbers too.
+                // numbers too, signed by their compass letter when they have one.
                 foreach (var text in strings)
-                    foreach (Match match in DecimalInText().Matches(text))
-                        if (double.TryParse(match.Value, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out var parsed))
-                            numbers.Add(parsed);
+                    numbers.AddRange(WrittenCoordinates(text));
 
                 var latitudeFound = Near(numbers, latitude);
                 var longitudeFound = Near(numbers, longitude);
@@ -253,6 +253,32 @@
         numbers.Where(n => Math.Abs(n - target) <= PlaceTolerance).Cast<double?>().FirstOrDefault();
 
     /// <summary>
+    /// Every decimal in the text, then every degrees-minutes-seconds reading, as signed
+    /// degrees (`74.0060° W` and `74°00'21.6"W` are both -74.006).
+    /// </summary>
+    private static IEnumerable<double> WrittenCoordinates(string text)
+    {
+        foreach (Match match in DecimalInText().Matches(text))
+            if (double.TryParse(match.Groups["num"].Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+                yield return Signed(parsed, match.Groups["hemi"].Value);
+
+        foreach (Match match in DegreesMinutesSeconds().Matches(text))
+        {
+            double Part(string name) => double.Parse(match.Groups[name].Value,
+                System.Globalization.CultureInfo.InvariantCulture);
+            var (degrees, minutes, seconds) = (Part("d"), Part("m"), Part("s"));
+            // Digits that name no real position are no position at all.
+            if (minutes >= 60 || seconds >= 60) continue;
+            yield return Signed(degrees + minutes / 60 + seconds / 3600, match.Groups["hemi"].Value);
+        }
+    }
+
+    /// <summary>South and west are negative, even when the minus was written as well.</summary>
+    private static double Signed(double degrees, string hemisphere) =>
+        hemisphere is "S" or "W" ? -Math.Abs(degrees) : degrees;
+
+    /// <summary>
     /// Year, month and day, with an optional time and offset; the numbers are range-checked
     /// after the match.
     /// </summary>
@@ -264,6 +290,15 @@
     [GeneratedRegex(@"^(?<sign>[+-])(?<h>\d{2}):?(?<m>\d{2})$")]
     private static partial Regex OffsetString();
 
-    [GeneratedRegex(@"-?\d{1,3}\.\d+")]
+    /// <summary>
+    /// A decimal with an optional compass letter. The letter-first form is tried first, so
+    /// `N 40.7128 W 74.0060` doesn't hand the W to the latitude.
+    /// </summary>
+    [GeneratedRegex(@"\b(?<hemi>[NSEW])\s*(?<num>-?\d{1,3}\.\d+)"
+        + @"|(?<num>-?\d{1,3}\.\d+)(?:\s*°?\s*(?<hemi>[NSEW])\b)?")]
     private static partial Regex DecimalInText();
+
+    [GeneratedRegex(@"(?<![0-9.])(?<d>[0-9]{1,3})\s*°\s*(?<m>[0-9]{1,2})\s*['′’]\s*"
+        + @"(?<s>[0-9]{1,2}(?:\.[0-9]+)?)\s*(?:[""″”]|'')\s*(?<hemi>[NSEW])\b")]
+    private static partial Regex DegreesMinutesSeconds();
 }
